Long press does nothing while the game is paused. The hold time is measured in scaled time, so with Time.timeScale at 0 it never passes half a second. Pause menus and other UI shown during a pause need an opt-in way for long press to use real time. The default behaviour should stay as it is.

Right now OnPointerDown stores `timePressStarted = Time.time`, and Update fires OnPress once `Time.time - timePressStarted > 0.5f`. Time.time is scaled time. When a UI sets Time.timeScale to 0, Time.time stops advancing. The difference stays at 0, the long press never fires, and the click on release is always reported. The comment in OnPointerDown already admits this. For a pause menu or any popup that freezes the game, though, it is a real gap: a button there can never receive Press.

Switching the component to Time.unscaledTime everywhere would change timing for every existing caller. Long presses in normal gameplay would then ignore slow-motion time scales, and callers who rely on today's behaviour would notice. So I want an opt-in public bool, off by default, that objects in paused UI can set in the inspector or after AutoAddListener. One small private helper returns the current clock value. Both the press start and the check in Update read time through it, so neither place can end up on a different clock from the other.

There is one edge case. If the flag is toggled while a press is in progress, the start time comes from one clock and the check would read the other. That could fire Press at once or never. To avoid this, I copy the flag into a private field at pointer down and have the helper read that copy. The clock is then fixed for the whole press. Update itself keeps running at timeScale 0, so nothing else needs to change. The comment in OnPointerDown has to be reworded because it will no longer be unconditionally true. The 0.5 second threshold and the example in Update stay correct.

Here is an example. Time.timeScale is 0 and the press starts at Time.time 10.0 and unscaledTime 42.0. Today, every frame computes 10.0 - 10.0 = 0, so Press never fires. With the flag on, a frame at unscaledTime 42.6 gives 0.6, which is over 0.5. Press fires once and the following click is suppressed. With the flag off, the result is exactly today's. A test should cover both: with the flag on, Press fires at timeScale 0; with the default, it does not.

@@ -123,8 +123,10 @@
         cachePointDownEventData__ = eventData;
         isPointerDown__ = true;
         longPressTriggered = false;
-        // Time.time is scaled time, so with Time.timeScale at 0 a long press never fires.
-        timePressStarted = Time.time;
+        // Scaled time by default, so with Time.timeScale at 0 a long press never fires unless
+        // useUnscaledTime is set. The clock chosen here is kept for the whole press.
+        pressUsesUnscaledTime = useUnscaledTime;
+        timePressStarted = CurrentPressTime();
     }
 
     public virtual void OnPointerUp(PointerEventData eventData)
@@ -195,13 +197,25 @@
     bool isPointerDown__ = false;
     bool longPressTriggered = false;
     float timePressStarted = 0;
+    bool pressUsesUnscaledTime = false;
+
+    /// <summary>
+    /// Measure the long press in unscaled time, so it still fires while Time.timeScale is 0.
+    /// </summary>
+    public bool useUnscaledTime = false;
+
+    private float CurrentPressTime()
+    {
+        return pressUsesUnscaledTime ? Time.unscaledTime : Time.time;
+    }
+
     private void Update()
     {
         if ( isPointerDown__ && !longPressTriggered)
         {
             // Example: a press at 10.0s and a frame at 10.6s give 0.6, which is over 0.5, so Press
             // fires once and longPressTriggered is set, and the click on release is not reported.
-            if (Time.time - timePressStarted > 0.5f)
+            if (CurrentPressTime() - timePressStarted > 0.5f)
             {
                 longPressTriggered = true;
                 OnPress();
